When the honor ranking screen misbehaves, the console gives nothing to go on. If the loading indicator never finishes, there is no telling which preload is outstanding or whether one reported twice. Pulled pages that come back empty, short or out of position pass silently, as does a person lookup that falls back to the first row. Please make the screen report its preload progress, what it opened with, what each pull asked for and received, and failed lookups, with warnings for the suspicious cases. Apart from the console output, behaviour should stay as it is.

The ranking screen depends on several asynchronous answers, and the present code takes each one without a word. In `Process`, four callbacks do nothing for the record except raise `done`, and `isDone` is the bare comparison `done == required`. In the pull loaders, the callbacks go straight to working out a scroll offset. In the index lookup, an ID that matches no row ends in a plain `return 0`. When something goes wrong in any of these places, the player sees a symptom and the console holds no trace of the cause.

The preload is the worst of them. Suppose the thumbnail, top-page and my-rank callbacks arrive and the tutorial one never does. Today `done` reaches 3 and stays one short of `required`, so `isDone` remains false, and nothing says which of the four is missing. With the new lines the console first lists all four names, then shows each arrival with the names still outstanding. The last message in this case reads that the my-rank page finished and that the tutorial is still awaited, assuming that arrival order.

The equality in `isDone` hides a second trap. A callback that fires twice pushes `done` up by an extra step, which can make the screen open before everything is loaded or carry the count past `required`, after which the comparison never holds. I want that to be visible too. Each load has a name in a `pending` list, and `Finish` takes the name out when the load reports. If the name is already gone, the message is a warning that the load reported more than once, together with the two counters.

I considered replacing the counters with the list altogether, since an empty list would mean the same as being done. That would change how a doubled callback plays out, and this work is meant to explain behaviour, not alter it. So `done++` stays the first statement of `Finish`, `required++` stays where it is before the thumbnail and tutorial loads, and the list serves only the messages. The names are all present from the start, not added as each load begins, because a callback that runs synchronously would otherwise report that nothing is left while later loads have yet to start.

For pulls, the useful question is whether the page that came back is the page that was asked for. The rows carry a `DataPosition`, and the screen already takes `offsetForBack` from that value, so positions and fetch offsets are evidently meant to share one scale. Row `i` of a page fetched from `fetchOffset` should therefore sit at `fetchOffset + i`. `LogFetchedPage` checks this and warns at the first row that disagrees, giving the position expected and the one found. It still has to be checked that the service fills `DataPosition` for every kind of request; if it does not, the warning will say so on the first pull.

An empty or short page does not mean the same thing in every direction. On the top tab, or when pulling forward on the my-rank tab, it is how the end of the ranking announces itself, so a warning there would be noise and a plain log line is enough. A back pull asks for rows that lie above one already held, and those rows ought to exist. That is why the helper takes a `mustBeFull` argument, which only the back loader passes as true.

Take a back pull with `fetchOffset` 15 and `fetchSize` 10 that receives seven rows at positions 15 to 21. The present callback carries on with no message. Under the new lines the positions all match, the count of 7 is below 10, and the warning states that positions 22 to 24 are missing. Those are the rows nearest to what the player already sees, so the list probably ends up with a gap there. The same seven rows on a forward pull from 15 give an ordinary line: asked for 10 from 15, got 7.

The offset in the message has to be the one that was requested. Both the top and forward loaders pass a live value into the call, the cache count in one and `offsetForForward` in the other, and either could have moved on by the time the answer arrives. I copy it into a local `fetchOffset` before the call and hand that same local to the service and to the log, so the two cannot drift apart. The value sent is the same as today.

The logging itself must not introduce failures. A null list counts as zero rows, and a null row is reported as misplaced instead of being dereferenced. The call stands first in each callback, so it sees the page exactly as it arrived, before any later step can reorder or append it. A request for zero rows from position 0 that returns nothing is not flagged, because 0 is not less than 0.

Two smaller spots complete the picture. On opening, one line gives the number of top rows and my-rank rows along with the forward and back offsets, which is the starting point needed to make sense of later pulls. In the lookup, falling through to row 0 now warns with the person ID, the number of cached rows and the tab in question. Row 0 is also a legitimate answer when the person really is first, so without a message the two cases look identical from outside.

I write through Unity's own `Debug`, with a common `[HonorRankingUI]` prefix so the messages can be filtered. The volume is modest: a handful of lines per opening, one per pull, and one per failed lookup. I leave cell creation alone, since a message for each cell would bury the rest while scrolling. The home screen opens this one through `HonorRankingUI.Show()`, and nothing about that call changes.

A test should pin down the distinctions more than the wording. A short back page warns, while an equally short forward page does not. A page whose first row is off by one warns in any direction. A preload with one silent callback leaves that load's name in the last message, and a doubled callback gives a warning while `done` still rises by one for each call, as it does now. A lookup for an unknown ID should warn and still return 0.

@@ -122,6 +122,9 @@
 			offsetForBack = myRankList[0].DataPosition;
 		}
 		
+		Debug.Log("[HonorRankingUI] Opened with " + rankList.Count + " top rows and " + myRankList.Count + 
+			" my-rank rows; forward offset " + offsetForForward + ", back offset " + offsetForBack);
+		
 		animList.Add(Go.to(kuForward.transform, 0.5f, kuForwardConfig));
 		animList.Add(Go.to(kuBack.transform, 0.5f, kuBackConfig));
 
@@ -279,9 +282,12 @@
 		{	
 			// The fetch starts at the number of rows already cached, so with 10 cached it requests
 			// rows 10 to 19. OnWillRefreshList still runs on an empty response.
-			Model.Instance.D.TireServices.GetHonorRanks(cachedForTopRankList.Count, fetchSizeOneReq, 
+			int fetchOffset = cachedForTopRankList.Count;
+			Model.Instance.D.TireServices.GetHonorRanks(fetchOffset, fetchSizeOneReq, 
 			(resp) =>
 			{
+				LogFetchedPage("Top", fetchOffset, fetchSizeOneReq, false, resp.honor_ranks);
+				
 				//스크롤을 2칸 전에있는것으로 뒤로 이동시켜 놓는다
 				int offset = Math.Max(0, cachedForTopRankList.Count - 2);
 
@@ -324,6 +330,7 @@
 				Model.Instance.D.TireServices.GetHonorRanks(fetchOffset, fetchSize, 
 				(resp) =>
 				{
+					LogFetchedPage("My-rank back", fetchOffset, fetchSize, true, resp.honor_ranks);
 
 					//스크롤을 1칸전 List에 있는 것으로 옮겨 놓는다
 					//기존 cache list에서 팹에 보여지는 순서로 복구해서 넣어둠
@@ -357,9 +364,12 @@
 		{
 			// Example: offsetForForward 50 requests rows 50 to 59, and a full page then moves it
 			// to 60.
-			Model.Instance.D.TireServices.GetHonorRanks(offsetForForward, fetchSizeOneReq, 
+			int fetchOffset = offsetForForward;
+			Model.Instance.D.TireServices.GetHonorRanks(fetchOffset, fetchSizeOneReq, 
 			(resp) =>
 			{
+				LogFetchedPage("My-rank forward", fetchOffset, fetchSizeOneReq, false, resp.honor_ranks);
+				
 				//스크롤을 2칸 전에있는것으로 뒤로 이동시켜 놓는다
 				int offset = Math.Max(0, cachedForMyRankListForward.Count - 2);
 
@@ -380,6 +390,32 @@
 	}
 	
 #region static methods
+
+	/// <summary>
+	/// Logs what a pull asked for and what came back. A back page lies above rows already held, so
+	/// it must be full; on the other pulls a short or empty page only means the end of the ranking.
+	/// </summary>
+	static void LogFetchedPage(string list, int fetchOffset, int fetchSize, bool mustBeFull, List<DataModel.HonorRank> rows)
+	{
+		int count = rows != null ? rows.Count : 0;
+		string summary = "[HonorRankingUI] " + list + " pull asked for " + fetchSize + " rows from " + fetchOffset + ", got " + count;
+		
+		for(int i = 0; i < count; i++)
+		{
+			// Row i of a page belongs at fetchOffset + i; only the first mismatch is reported.
+			if(rows[i] == null || rows[i].DataPosition != fetchOffset + i)
+			{
+				Debug.LogWarning(summary + "; row " + i + " should be at position " + (fetchOffset + i) + 
+					" but is " + (rows[i] == null ? "null" : "at " + rows[i].DataPosition));
+				return;
+			}
+		}
+		
+		if(mustBeFull && count < fetchSize)
+			Debug.LogWarning(summary + "; positions " + (fetchOffset + count) + " to " + (fetchOffset + fetchSize - 1) + " are missing");
+		else
+			Debug.Log(summary);
+	}
 
 	/// <summary>
 	/// Adapts the cached lists to the list view's index-based protocol; the parent's isOnTopTab
@@ -552,6 +588,9 @@
 						return i;
 				}
 			}
+			
+			Debug.LogWarning("[HonorRankingUI] Person " + personId + " is in none of the " + Len + " cached rows of the " + 
+				(parent.isOnTopTab ? "top" : "my-rank") + " tab; falling back to row 0");
 			return 0;
 		}
 	}
@@ -575,29 +614,51 @@
 			get { return done == required; }
 		}
 		
+		/// <summary>
+		/// Loads that have not reported back yet. Only the log uses it; isDone goes by the counters.
+		/// </summary>
+		readonly List<string> pending = new List<string> { "thumbnail atlas", "top page", "my-rank page", "tutorial" };
+		
 		public void Process()
 		{
+			Debug.Log("[HonorRankingUI] Preload started, waiting for: " + string.Join(", ", pending.ToArray()));
+			
 			required++;
 			LoadThumbnailHelper.Load(() => {
-				done++; 
+				Finish("thumbnail atlas");
 			});
 			
 			Model.Instance.D.TireServices.GetHonorRanks(0, HonorRankingUI.fetchSizeOneReq, 
 			(resp) =>
 			{
 				HonorRanksResp = resp;
-				done++;
+				Finish("top page");
 			});
 			
 			Model.Instance.D.TireServices.GetHonorMyRanks(
 			(resp) =>
 			{
 				MyHonorRanksResp = resp;
-				done++;
+				Finish("my-rank page");
 			});
 			
 			required++;
-			EasyTutorialUI.PreloadRanking(()=>{ done++; });
+			EasyTutorialUI.PreloadRanking(()=>{ Finish("tutorial"); });
+		}
+		
+		/// <summary>
+		/// Counts one finished load and logs which loads are still outstanding.
+		/// </summary>
+		void Finish(string load)
+		{
+			done++;
+			
+			if(!pending.Remove(load))
+				Debug.LogWarning("[HonorRankingUI] Preload of " + load + " reported more than once; done " + done + ", required " + required);
+			else if(pending.Count > 0)
+				Debug.Log("[HonorRankingUI] Preload of " + load + " finished, still waiting for: " + string.Join(", ", pending.ToArray()));
+			else
+				Debug.Log("[HonorRankingUI] Preload of " + load + " finished, nothing left to wait for");
 		}
 	}
 
